When one of our Harmony patches applies cleanly but clashes with another mod at runtime, the only way out today is to remove the whole mod. The per-class try block only covers patches that throw while being applied. Users need a config setting that lists patch classes by name, so they can leave those classes out at startup while every other feature keeps working. Names should match regardless of case. Any listed name that matches no patch class this setting can switch off should be reported in the log, so typos do not fail silently.

Right now `ApplyPatches` goes through every type in the assembly that carries `HarmonyPatch` directly. It skips the classes in `FeaturePatchClasses` and hands each of the others to `_harmony.CreateClassProcessor(type).Patch()` inside its own try block. That isolation only helps when a patch fails to apply. A patch that applies without error but then fights with another mod, for example a second mod that rewrites the same keybind menu, goes in on every launch. The user has no switch for it. `PatchFeature` already maps the class names to features people recognise, so the code already treats a patch class as the unit a user thinks in. An off-switch keyed on those same class names fits what is there.

I want the user to control this from the BepInEx config file, since that is where the rest of the settings live. `PluginConfig` sits in another file and I would rather not widen its surface for something only the patch loop reads. The plugin's own `Config` is already passed to `PluginConfig`, and `Config.Bind` with a section, key, default and description is the ordinary BepInEx call. So a small private method here can bind an "Advanced"/"DisabledPatches" string entry and turn it into a set of names. The default is an empty string, which gives an empty set, so nothing changes for anyone who leaves the setting alone.

Parsing is deliberately forgiving. The value is split on commas, semicolons and spaces with empty entries dropped, and each part is trimmed. The set uses `StringComparer.OrdinalIgnoreCase`, so "remappanelpatch" matches `RemapPanelPatch`. Reading the entry goes in a try block that logs through `Log.Error` and falls back to the empty set. This matches how the hotkey, patch and overlay steps in this class degrade: a broken config line should never stop the patches from applying.

In the loop, the new check comes after the `FeaturePatchClasses` test. I call `disabled.Remove(type.Name)` instead of `Contains`. Whatever is left in the set after the loop is then exactly the list of names that matched no class this setting can turn off, and I can report each one with `Log.Info`. A misspelt name shows up in the log, and so does a feature-owned class such as `LookInputPatch`. That class is installed by `AimFeature.Install` and not by this loop, so this setting cannot switch it off, and the message says so ("not a patch class this setting can turn off"). I considered also skipping `AimFeature.Install` or `FavoritesFeature.Install` when their class names are listed. Those installers probably do more than apply a single class, though, and they take their own config sections, so overloading this list would blur two mechanisms. Reporting the name as ignored is honest about what happens.

For the skip message I reuse `PatchFeature`, so the log says which feature is now off in the same words as the error path. Its summary currently claims it is used only for the error message, which stops being true, so I reword it. The debug summary also gains a skipped count next to the applied count. The file's header comment says patch classes are applied one at a time "except the classes in FeaturePatchClasses". I extend that sentence to name the new setting so the description stays accurate.

Two examples. Take DisabledPatches set to "RemapPanelPatch, Foo". Under the present lines the setting does not exist, and every `HarmonyPatch` class outside `FeaturePatchClasses` goes through `Patch()`, `RemapPanelPatch` included. Under the new lines `RemapPanelPatch` is removed from the set and not applied. The log gets "Skipping RemapPanelPatch (keybind-menu buttons disabled by the DisabledPatches setting)". After the loop "Foo" is still in the set, so it is reported as ignored, and the debug line ends with "skipped 1". With the setting left empty, the set is empty, nothing is skipped, and the debug line reads "Applied N patch classes, skipped 0".

Edge cases. If Harmony cannot be created, `ApplyPatches` returns before reading the setting. That is fine because nothing would be applied anyway, though the entry then only appears in the file on a later successful start. A name listed twice collapses into one set element, so it cannot be reported twice. A class that is disabled never runs its try block, so `applied` only counts classes that actually applied. The setting is read once at startup. Toggling it while the game runs does nothing, and the description says a restart is needed, unlike `DebugLogging`, which has a live handler.

The `Log.Info` and `Log.Error` calls and `Config.Bind` are all calls the file or BepInEx already provides. The only new piece of state is a static separator array next to `FeaturePatchClasses`. Nothing outside this class changes. `Plugin.Cfg` and `Plugin.Actions` keep their shape, so `VehicleWatcher` and `ControlsActions` see the same members as before.

A test should check three things. First, a listed class name in any case keeps that class's patch from being applied while the others still apply. Second, names matching no eligible class, including the feature-owned ones, end up reported and never cause an exception. Third, an empty or whitespace-only value applies every patch exactly as before.

I also want the loop order to stay unchanged: null types and types without the attribute are still skipped first, then feature classes, then user-disabled ones. The new check therefore cannot swallow a feature-owned name before it is reported as ignored.

@@ -3,8 +3,9 @@
  * patches and creates a persistent hidden object that carries the overlay, vehicle and favorites
  * components. Each of these steps has its own try block, so a failure is logged and the later
  * steps still run. Patch classes are found by their HarmonyPatch attribute and applied one at a
- * time, except the classes in FeaturePatchClasses. AimFeature and FavoritesFeature are installed
- * after the patch loop.
+ * time, except the classes in FeaturePatchClasses and any class the user names in the
+ * Advanced/DisabledPatches config entry. AimFeature and FavoritesFeature are installed after the
+ * patch loop.
  */
 using System;
 using System.Reflection;
@@ -32,6 +33,9 @@
 	// Patch classes installed by their own feature instead of ApplyPatches.
 	private static readonly System.Collections.Generic.HashSet<Type> FeaturePatchClasses =
 		new() { typeof(LookInputPatch), typeof(TerminalPatches) };
+
+	// Separators accepted between names in the DisabledPatches entry.
+	private static readonly char[] ListSeparators = { ',', ';', ' ' };
 	private Harmony? _harmony;
 
 	private void Awake()
@@ -88,7 +92,9 @@
 			return;
 		}
 
+		var disabled = ReadDisabledPatches();
 		var applied = 0;
+		var skipped = 0;
 		foreach (var type in AccessTools.GetTypesFromAssembly(typeof(Plugin).Assembly))
 		{
 			// Only classes that carry HarmonyPatch themselves (inherit is false) count as patch
@@ -96,6 +102,14 @@
 			if (type == null || type.GetCustomAttributes(typeof(HarmonyPatch), false).Length == 0)
 				continue;
 			if (FeaturePatchClasses.Contains(type)) continue; // owned by its feature
+			// Removing the name leaves only unmatched entries in the set for the report below.
+			if (disabled.Remove(type.Name))
+			{
+				Log.Info("Skipping " + type.Name + " (" + PatchFeature(type.Name)
+					+ " disabled by the DisabledPatches setting)");
+				skipped++;
+				continue;
+			}
 			try
 			{
 				_harmony.CreateClassProcessor(type).Patch();
@@ -107,13 +121,39 @@
 					+ " disabled; everything else still works): " + e);
 			}
 		}
-		Log.Debug("Applied " + applied + " patch classes");
+		foreach (var name in disabled)
+			Log.Info("DisabledPatches lists \"" + name
+				+ "\", which is not a patch class this setting can turn off; it is ignored");
+		Log.Debug("Applied " + applied + " patch classes, skipped " + skipped);
 		AimFeature.Install(Cfg.Aim);
 		FavoritesFeature.Install(Cfg.Terminal);
 	}
 
+	/// <summary>Reads the patch class names the user wants left out at startup. Matching ignores
+	/// case; a setting that cannot be read counts as empty, so every patch is applied.</summary>
+	private System.Collections.Generic.HashSet<string> ReadDisabledPatches()
+	{
+		var names = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		try
+		{
+			var entry = Config.Bind("Advanced", "DisabledPatches", "",
+				"Patch class names to skip at startup, separated by commas, e.g. RemapPanelPatch. "
+				+ "Use this to turn off one feature that clashes with another mod. Takes effect after a restart.");
+			foreach (var part in entry.Value.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var name = part.Trim();
+				if (name.Length > 0) names.Add(name);
+			}
+		}
+		catch (Exception e)
+		{
+			Log.Error("Could not read the DisabledPatches setting; applying every patch: " + e);
+		}
+		return names;
+	}
+
 	/// <summary>
-	/// Used only for the error message; an unknown class name falls back to a generic phrase.
+	/// Used for the error and skip messages; an unknown class name falls back to a generic phrase.
 	/// </summary>
 	private static string PatchFeature(string patchClass) => patchClass switch
 	{
